The full task lists opened through HcmOnboardAllTasks, HcmTransitionAllTasks and DRABETROCompletedAllActiveTasks get their controls set up like any other full list. On a form part that groups tasks by worker, though, the primary query fails with a wrong-use-of-function error, because only the four per-worker menu items have an employment filter. These three should work on grouping forms too. They should list workers of the current legal entity whether their employment is past, current or still to start. The four per-worker lists must keep their date windows, and the overdue and "my tasks" menu items should still be rejected there.

The view model decides twice what a menu item means. The first time, in prepareViewAndRegisterControllers, seven names share one condition and get the full-list layout with both filters. The second time, the query-executing handler passes the primary query to addEmploymentFilter, and the comment beside that call says only four menu items are accepted there. The three left over are HcmOnboardAllTasks, DRABETROCompletedAllActiveTasks and HcmTransitionAllTasks. They pass the first decision and fall into the final else of the second, which throws wrongUseOfFunction. The comment in that else even names HcmOnboardAllTasks as an example.

So the form looks correctly set up and then fails as soon as its primary query runs. This only matters for a form part that supports grouping, since a form without grouping probably never has that handler attached. The form DRABETROCompletedAllActiveTasks does build this view model by passing itself to construct. Whether it implements the grouping interface still has to be checked, but the view model should not depend on the answer.

The three names have something in common that the other four do not: they are not about a phase of employment. Recent hires, starting soon, leaving and exited each imply a date window, while an all-tasks list implies none. I therefore give them a branch of their own that adds no range on ValidFrom or ValidTo. The legal entity limit is already in place, because the handler sets and hides that range just before it calls addEmploymentFilter, so the list stays inside the current company.

Leaving the branch empty would be the smallest answer, but I think it would be wrong. HcmEmployment is date-effective, so a query with no explicit valid-time window probably returns only employments in force at the moment. An onboarding list would then miss people who have not started yet, who are the ones most likely to have open tasks, and a completed list would miss people who have left. The branch therefore calls validTimeStateDateTimeRange on the query with DateTimeUtil.minValue() and DateTimeUtil.maxValue(). Setting the same span again on a later run changes nothing, so refreshing is safe.

Another option is to turn the final else into a silent pass-through. That would also accept HcmOnboardAllOverdueTasks, HcmOnboardAllMyTasks and any misspelt or future name, and would show an unfiltered worker list where an error is more useful. I keep the throw and its text, and only correct the comment so it describes who still ends up there. To stop the two decisions drifting apart again, the three names move into one private predicate, isAllTasksMenuItem, which both methods ask. The layout condition still accepts exactly the same seven names.

Take HcmOnboardAllTasks on a grouping form, with a worker whose employment begins next month. Under the present lines the name matches none of the accepted filters and the query run ends in the error. Under the new lines the predicate returns true, the valid-time span covers every date, no date range is added, and that employment qualifies if it belongs to the current legal entity. With HcmOnboardAllOverdueTasks the predicate returns false and the same error is raised as before.

One edge case needs a look in the form's query. With the span fully open, a worker who has two employment records in the same legal entity can match twice. Whether that produces two rows depends on how the form joins HcmEmployment to the worker, which has to be checked there. I would rather not change join modes from here, since the primary query belongs to the form.

Tests should pin down that each of the three names runs the primary query without error and returns a past, a current and a future employment, but none from another legal entity. They should also confirm that HcmOffboardTasksFormPartByExitedWorker still filters on ValidTo, and that an overdue name still throws. The class header and method summary also need rewording, because they imply that a date window is always added.

@@ -1,7 +1,8 @@
 /*
  * Sets up a task form part for onboarding, offboarding and transition task lists. The name of the
  * menu item that opened the form decides which filter controls and task columns are shown. It also
- * decides which employment date window is added to the primary query. The static construct call
+ * decides which employment date window is added to the primary query; the all-tasks menu items
+ * add none and cover past, current and future employments. The static construct call
  * creates the view model and runs initialize, which stores the form and keeps it a second time as
  * a group-by part when the form implements BusinessProcessIGroupByTasks. The handlers are attached
  * only when that group-by part exists. Each run of the primary query is limited to the current
@@ -76,13 +77,11 @@
             // must agree on which names they accept.
             string menuItemName = this.taskFormPart.args().menuItemName();
 
-            if (EqualHelper.Equal(menuItemName, "HcmOnboardAllTasks")
+            if (this.isAllTasksMenuItem(menuItemName)
                 || EqualHelper.Equal(menuItemName, "HcmOnboardTasksFormPartByRecentHireWorker")
                 || EqualHelper.Equal(menuItemName, "HcmOnboardTasksFormPartByStartingSoonWorker")
                 || EqualHelper.Equal(menuItemName, "HcmOffboardTasksFormPartByWorker")
-                || EqualHelper.Equal(menuItemName, "HcmOffboardTasksFormPartByExitedWorker")
-                || EqualHelper.Equal(menuItemName, "DRABETROCompletedAllActiveTasks")
-                || EqualHelper.Equal(menuItemName, "HcmTransitionAllTasks"))
+                || EqualHelper.Equal(menuItemName, "HcmOffboardTasksFormPartByExitedWorker"))
             {
                 // Full lists show both filters and all task columns.
                 this.taskDueDateFilterable.getTaskDueDateFilterControl().visible(true);
@@ -171,8 +170,8 @@
             legalEntityRange.value(Global.queryValue(HcmCompanyInfoHelper.currentLegalEntity()));
             legalEntityRange.status((int)RangeStatus.Hidden);
 
-            // Only the four menu items handled in addEmploymentFilter are accepted; any other menu
-            // item makes this call throw while the query is running.
+            // The four per-worker menu items and the all-tasks menu items are accepted; any other
+            // menu item makes this call throw while the query is running.
             this.addEmploymentFilter(_formDataSource.query());
         }
 
@@ -212,8 +211,21 @@
         }
 
         /// <summary>
-        /// Adds an employment date window that depends on the menu item. Every branch writes its
-        /// range on the HcmEmployment data source as a query expression and hides it.
+        /// Tells whether the menu item opens a full task list that is not tied to a phase of
+        /// employment. Both prepareViewAndRegisterControllers and addEmploymentFilter use it, so
+        /// a new all-tasks menu item only has to be added here.
+        /// </summary>
+        private bool isAllTasksMenuItem(string _menuItemName)
+        {
+            return EqualHelper.Equal(_menuItemName, "HcmOnboardAllTasks")
+                || EqualHelper.Equal(_menuItemName, "DRABETROCompletedAllActiveTasks")
+                || EqualHelper.Equal(_menuItemName, "HcmTransitionAllTasks");
+        }
+
+        /// <summary>
+        /// Adds an employment date window that depends on the menu item. Each per-worker branch
+        /// writes its range on the HcmEmployment data source as a query expression and hides it.
+        /// The all-tasks branch adds no range and only widens the valid-time window.
         /// </summary>
         private void addEmploymentFilter(Query _query)
         {
@@ -313,10 +325,17 @@
                                                 DateTimeUtil.toStr(now) }));
                 queryBuildRangeValidFrom.status((int)RangeStatus.Hidden);
             }
+            else if (this.isAllTasksMenuItem(menuItemName))
+            {
+                // Full lists are not tied to a phase of employment, so no date range is added. The
+                // valid-time window is widened to the full span so that workers who have not
+                // started yet or have already left are returned as well.
+                _query.validTimeStateDateTimeRange(DateTimeUtil.minValue(), DateTimeUtil.maxValue());
+            }
             else
             {
-                // Menu items that prepareViewAndRegisterControllers accepts but that are not among
-                // these four, such as HcmOnboardAllTasks, reach this error.
+                // The overdue and "my tasks" menu items, which prepareViewAndRegisterControllers
+                // accepts, have no employment filter and reach this error.
                 throw XppExceptions.Throw((int)Global.error(Error.wrongUseOfFunction("DRABETROOnboardTaskFormPartViewModel.addEmploymentFilter")));
             }
         }
